When the claim gate turns a sender away for claiming too fast, all the caller learns is "no". Nothing says whether the next claim would be accepted in a few milliseconds, in half a second, or never with the configured rate and burst. Callers that want to put a useful delay in a refusal, or hold off before trying again, have to guess. Let a caller ask how many seconds remain until a claim would next be granted. Asking must not use up any allowance or alter later decisions, and existing grants and refusals must stay exactly as they are.

Allow answers a yes or no question. It tops up _tokens from the time elapsed since _last, moves _last forward, and then either refuses because fewer than 1.0 tokens are left or spends one and grants. Everything needed to say when the next grant comes is there at the moment of refusal, but _tokens and _last are private and the method returns only a bool. PerSecond and Burst are public, yet without the current fill they tell a caller only the average spacing, not the remaining wait.

The callers I know of in CombatRuntime turn a refusal into a fixed reason, such as "too many" or Deny.TooSoon, so a delay would be new information for them. Whether they should pass it on is a separate decision. What belongs here is the arithmetic, because the gate alone knows its fill and how it treats late timestamps. I therefore leave the signature and result of Allow alone and put a separate query, SecondsUntilAllowed, beside it.

The query must be free of side effects. The tempting shortcut is to let it run the same top-up as Allow and store the result, but that would move _last whenever somebody merely asks. If the asker's time is slightly ahead of the time on the next claim, that claim would find tokens earned for an interval it has not reached yet. So I want the top-up as a pure calculation: TokensAt returns what the sender would hold at a given time, Allow assigns that to _tokens, and the query only reads it. One formula for both also means the answer cannot drift from the decision.

Allow keeps its behaviour under that split. When _last is NaN or the time does not move forward, the present code leaves _tokens untouched, and TokensAt returns _tokens in exactly those cases, so the assignment changes nothing. When time does move forward, the expression is the same Math.Min against Burst. The assignment still has to come before _last advances, otherwise the elapsed interval would always be zero. I also name the price of a claim, ClaimCost, since the threshold, the spend and the wait must all agree on it.

Take a gate with a rate of 8 and a burst of 8. Eight claims at 10.0 are granted and a ninth at 10.0 is refused; today that is all the caller hears. With the query, asking at 10.0 gives (1 - 0) / 8, which is 0.125 seconds, and a claim at 10.125 is indeed granted. Asking at 10.0625 finds half a token and gives 0.0625, whether or not a refused claim was made at that moment.

Late timestamps need care. Tokens are earned only past _last, so a caller asking at 9.5 in that same state must first wait until 10.0 before anything accrues. Dividing the missing tokens by the rate would give 0.125, which is too short; adding the half second the caller is behind gives 0.625, which lands on 10.125 again. If a whole token is already in hand, the answer is zero even for a late time, because Allow would grant that claim too.

Some settings never lead to another grant. With a rate of zero or less nothing is earned, and with a burst below one the cap keeps the fill under the price of a claim. The division would give a meaningless or falsely hopeful number there, so the query returns positive infinity once no claim is affordable. With a zero rate and a burst of at least one, the starting tokens can still be spent, which is why the check for a whole token comes first.

Tests should pin the 0.125, 0.0625 and 0.625 cases, zero on a fresh gate, and infinity for a spent zero-rate gate and for a burst of one half. Another should run the same claims through two gates, querying one of them repeatedly between claims, and expect identical grants. Rates like 8 keep the numbers exact in binary; with others, rounding may leave the fill a hair short at the promised instant, so the result is a guide and Allow remains the decision.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Per-attacker rate limit and first-hit table for claims. Without it a modified client turns
     /// an approved attack into many damage applications, or shrugs off the reach check by seeing
-    /// only a stale copy of the target.
+    /// only a stale copy of the target. A refused sender's remaining wait can be asked for without
+    /// changing what the gate decides next.
     /// </summary>
     public sealed class ClaimGate
     {
@@ -21,6 +22,9 @@
         private int _next;
         private double _tokens;
         private double _last = double.NaN;
+
+        /// <summary>Tokens one granted claim spends.</summary>
+        private const double ClaimCost = 1.0;
 
         public float PerSecond { get; }
         public float Burst { get; }
@@ -43,16 +47,29 @@
         /// </summary>
         public bool Allow(double nowSeconds)
         {
-            // Tokens are earned only when time moves forward. At 6 per second, 0.5 s adds 3
-            // tokens, capped at Burst.
-            if (!double.IsNaN(_last) && nowSeconds > _last)
-                _tokens = Math.Min(Burst, _tokens + (nowSeconds - _last) * PerSecond);
+            // Top up before `_last` moves, or the elapsed interval would be lost.
+            _tokens = TokensAt(nowSeconds);
             // `_last` never moves backward, so a late timestamp cannot earn the same interval
             // twice.
             if (double.IsNaN(_last) || nowSeconds > _last) _last = nowSeconds;
-            if (_tokens < 1.0) return false;
-            _tokens -= 1.0;
+            if (_tokens < ClaimCost) return false;
+            _tokens -= ClaimCost;
             return true;
+        }
+
+        /// <summary>
+        /// Seconds from `nowSeconds` until a claim would be granted: zero when one would be granted
+        /// already, positive infinity when the rate or burst never lets another through. Only
+        /// reads; it spends nothing and leaves the next <see cref="Allow"/> as it was.
+        /// </summary>
+        public double SecondsUntilAllowed(double nowSeconds)
+        {
+            double tokens = TokensAt(nowSeconds);
+            if (tokens >= ClaimCost) return 0.0;
+            if (PerSecond <= 0f || Burst < ClaimCost) return double.PositiveInfinity;
+            // Nothing is earned before `_last`, so a late timestamp has to catch up first.
+            double behind = nowSeconds < _last ? _last - nowSeconds : 0.0;
+            return behind + (ClaimCost - tokens) / PerSecond;
         }
 
         /// <summary>
@@ -92,5 +109,15 @@
             _next = (_next + 1) % _pairs.Length;
             return true;
         }
+
+        /// <summary>Tokens the sender would hold at `nowSeconds`; changes nothing.</summary>
+        private double TokensAt(double nowSeconds)
+        {
+            // Tokens are earned only when time moves forward. At 6 per second, 0.5 s adds 3
+            // tokens, capped at Burst.
+            if (!double.IsNaN(_last) && nowSeconds > _last)
+                return Math.Min(Burst, _tokens + (nowSeconds - _last) * PerSecond);
+            return _tokens;
+        }
     }
 }
